A control reports to analytics the time from its construction until its host window closes. That span also counts time before the window appears and every stretch in which the control is hidden, for example behind another tab, so it says little about how long a user had the control in front of them. Let a control choose, in code or markup, to have only the time it was actually visible reported, summed over all its visible periods. Controls that do not ask for this must report exactly the span they report today.

Today the reported span has one definition. A read-only field takes `DateTime.Now` when the object is constructed, the close handler takes `DateTime.Now` again, and the difference goes to `PublishAnalytics`. The comment on the field admits the consequence: the span also covers time before the window appears. Nothing in between is recorded, so the number cannot be corrected afterwards by whoever reads it.

For a control that is built and shown at once and stays up until its window closes, that is good enough. It is misleading for one that is built early, or that sits in a tab and is covered most of the time. Such a control looks heavily used although the user hardly saw it. The cause is simply that no visibility information is collected, so that is what I need to add.

Take a control constructed at 10:00:00, shown at 10:02:00, hidden at 10:03:00, shown again at 10:05:00 and still up when the window closes at 10:05:30. The present subtraction gives 5 minutes 30 seconds. With the new setting on, the first visible period contributes one minute and the second thirty seconds, so the report is 1 minute 30 seconds. With the setting off, the same sequence still gives 5 minutes 30 seconds, because that branch returns the same subtraction as before.

The smaller alternative is to start the clock at load instead of construction, since the constructor already subscribes to `Loaded`. That removes the wait before the window appears, but in the example it would still count the two hidden minutes between 10:03:00 and 10:05:00. It answers only half of the complaint. WPF raises `IsVisibleChanged` whenever the effective visibility of an element flips, including when an ancestor is hidden, so it covers both the late start and the gaps with one mechanism.

I keep two pieces of state: `_visibleTime`, the sum of finished periods, and `_visibleSince`, the start of the period still running, or null while hidden. When the control becomes visible the handler stores the current time. When it becomes hidden, the handler adds the elapsed time to the sum and clears the start. The null check on the hiding side means a change to hidden without a recorded start adds nothing, rather than computing a span from a meaningless date.

The subscription belongs in the constructor, beside the one for `Loaded`. A new control is not yet visible, so attaching there catches the very first change. If I attached in the load handler I would have to depend on the relative order of the two events, and would probably need an extra check for a control that is already visible by then. Attaching once per object also means each period is counted once.

The end of the last period needs care. When the window closes, the control may or may not have been told that it is hidden, and I do not want the result to depend on that order. If the period has already ended, `_visibleSince` is null and the sum is complete. If it is still running, the calculation adds the stretch from its start up to `_timeWindowClose`. In the example, both orders give 1 minute 30 seconds, apart from the tiny gap between the two clock readings.

That calculation goes into a private method, `GetTimeToReport`, which the close handler passes to `PublishAnalytics`. It only reads the fields and does not fold the running period into the sum. If it is evaluated again, it yields the total as of the current closing time instead of counting something twice. The comment with the 10:00:00 to 10:05:30 example moves along with the default branch, since that is now the only case it describes.

The choice is a public property, `ReportVisibleTimeOnly`, with a plain getter and setter. A virtual method would match the way the view name is supplied, but it would force a subclass for what may be a decision about one instance in one window, and a settable property can also be given in markup. As a bool auto-property it starts as false, so a control that never touches it keeps its present report. I leave the analytics interface as it is, because the receiver still gets a view and a time span and need not know which definition was used.

Visibility is tracked whether or not the property is set. That costs a clock reading and one or two assignments per visibility change, which is negligible. In return the property can be set at any moment before the window closes, even after the control has been shown, without losing the periods that went before. Tracking only while the setting is on would make the result depend on when the caller happens to set it, and I would then have to document that trap.

There are limits worth stating. Visible here means what WPF's `IsVisible` means, so a minimised window or one covered by another application still counts; the remarks on the property mention this. A control that stays collapsed throughout and whose window closes reports zero, which is the honest answer. Both kinds of span use local wall-clock time, so a clock adjustment during use distorts the new figure as it does the old one. I stay with `DateTime.Now` so that the two remain comparable.

Tests should pin the default first: with the property untouched, the reported span runs from construction to close. With it on, a control that is shown, hidden and shown again should report the two visible stretches and not the gap, within a tolerance. A control that never becomes visible should report zero, and setting the property only just before closing should give the same total as setting it at the start. Two comments also need attention: the one on the construction time must say that it holds unless the new property is set, and the class summary should point to that property.

@@ -8,14 +8,28 @@
 {
     /// <summary>
     /// Base class for all user controls in Axcess Common UI Framework.
+    /// Analytics are sent when the host window closes; <see cref="ReportVisibleTimeOnly"/> selects
+    /// which time is reported.
     /// </summary>
     public class AxcessCommonUserControlBase : UserControl, IAnalyticsSupportedView
     {
         /// <summary>
-        /// Timing starts at construction, not at load or show, so the reported span also covers
-        /// time before the window appears.
+        /// Timing starts at construction, not at load or show, so unless
+        /// <see cref="ReportVisibleTimeOnly"/> is set, the reported span also covers time before
+        /// the window appears.
         /// </summary>
         private readonly DateTime _timeWindowCreated = DateTime.Now;
+
+        /// <summary>
+        /// Sum of the finished periods in which the control was visible.
+        /// </summary>
+        private TimeSpan _visibleTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Start of the visible period that is still running, or null while the control is hidden.
+        /// </summary>
+        private DateTime? _visibleSince;
+
         private DateTime _timeWindowClose;
         private Window _parentWindow;
         private string _titleToSetAtLoad;
@@ -26,6 +40,9 @@
         public AxcessCommonUserControlBase()
         { 
             this.Loaded += new RoutedEventHandler(AxcessCommonUserControlBase_Loaded);
+
+            // Attached here rather than at load, so that the first change to visible is not missed.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(AxcessCommonUserControlBase_IsVisibleChanged);
         }
 
         /// <summary>
@@ -55,6 +72,27 @@
         }
 
         /// <summary>
+        /// Start a visible period when the control is shown, and add it to
+        /// <see cref="_visibleTime"/> when the control is hidden.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event data.</param>
+        private void AxcessCommonUserControlBase_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            DateTime now = DateTime.Now;
+
+            if ((bool) e.NewValue)
+            {
+                _visibleSince = now;
+            }
+            else if (_visibleSince.HasValue)
+            {
+                _visibleTime += now - _visibleSince.Value;
+                _visibleSince = null;
+            }
+        }
+
+        /// <summary>
         /// Remove event handler, register <see cref="_timeWindowClose"/> and send analytics.
         /// </summary>
         /// <param name="sender">Event sender (should be <see cref="_parentWindow"/> -window).</param>
@@ -70,9 +108,27 @@
 
             _timeWindowClose = DateTime.Now;
 
-            // The span is wall-clock local time; for example, created at 10:00:00 and closed at
-            // 10:05:30 reports 5 minutes 30 seconds.
-            AxcessCommonWindowBase.PublishAnalytics(this, _timeWindowClose - _timeWindowCreated);
+            AxcessCommonWindowBase.PublishAnalytics(this, GetTimeToReport());
+        }
+
+        /// <summary>
+        /// Get the time span to send to analytics, as of <see cref="_timeWindowClose"/>.
+        /// </summary>
+        /// <returns>Visible time or whole lifetime, see <see cref="ReportVisibleTimeOnly"/>.</returns>
+        private TimeSpan GetTimeToReport()
+        {
+            if (!ReportVisibleTimeOnly)
+            {
+                // The span is wall-clock local time; for example, created at 10:00:00 and closed at
+                // 10:05:30 reports 5 minutes 30 seconds.
+                return _timeWindowClose - _timeWindowCreated;
+            }
+
+            // The control may not have been hidden yet when the window reports its close, so a
+            // period that is still running counts up to the close.
+            return _visibleSince.HasValue
+                ? _visibleTime + (_timeWindowClose - _visibleSince.Value)
+                : _visibleTime;
         }
 
         #region IAnalyticsSupportedView Members
@@ -141,5 +197,16 @@
         }
 
         #endregion IAnalyticsSupportedView Members
+
+        /// <summary>
+        /// Gets or sets whether analytics gets only the time the control was visible, instead of
+        /// the time from its construction to the close of the host window. Default is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when the host window closes, and visible periods before it was set
+        /// are counted too. Visible means <see cref="UIElement.IsVisible"/>, so a minimized or
+        /// covered window still counts.
+        /// </remarks>
+        public bool ReportVisibleTimeOnly { get; set; }
     }
 }
